The search field of the picker only finds a row when the typed text stands in its name exactly as typed. For a row named "Project Viewer", typing "viewer pro" finds nothing, and even a trailing space can empty the list. The remaining rows also give no hint why they matched, which makes similar role or rights names hard to tell apart.

Typing several words should find every name that holds all of them, in any order and case, and extra spaces should not matter. The matching parts should appear bold in the rows. Names containing "<" should stay unmarked.

The filter today sits in MatchFilter of NameSearchRequest. An empty StringRequest lets every row through; anything else is lowered and looked for as one piece inside the lowered nameStr. So the typed text has to appear in the name contiguously, with the same spacing and in the same order. That suits a single fragment and fails as soon as a person types two words the way they remember them rather than the way they are written.

Take a row named "Project Viewer" and the request "viewer pro". The present line asks whether "project viewer" contains "viewer pro", and the answer is no, so the row disappears. If the request is instead read as the words "viewer" and "pro", both are found, at positions 8 and 0, and the row stays. With the marks on, its text becomes "<b>Pro</b>ject <b>Viewer</b>".

The second example is smaller but more irritating. With a row named "Admin" and the request "admin ", the present code looks for five letters and a space inside "admin", finds nothing, and hides the row. That happens to anyone who pauses between two words. Splitting on white space and dropping empty entries leaves the single word "admin", the row matches, and it shows as "<b>Admin</b>".

The other half of the need is in the row itself. RefreshView hands View.Refresh the bare data.nameStr and the selected flag, so nothing about the search ever reaches the screen. Once words may match in any order and in separate parts of a name, it becomes less obvious why a row is still there. The looser search and the marking therefore belong together.

I want the matching and the marking to follow one definition of what was typed, otherwise they can drift apart and a row could match with nothing bold in it. So I put both in one small class, PickerSearchWords, which splits the request once and then answers two questions: does this name match, and what does the name look like with its matches marked. The request uses the first answer and the row model uses the second.

The alternative the code suggests is to leave Contains in place and merely trim the request. That mends the trailing space but not the word order, and leaves the rows silent. Another option is letting each row pull the current words from the search request whenever it repaints. That depends on every shown row being repainted after each keystroke, which I would have to assume about the list builder. Pushing the words into the model does not need that assumption.

So MatchFilter assigns the words to item.SearchWords before it answers. A match function with a side effect is not something I love, but it is the one place here where each item meets the current request. The setter ignores an unchanged object and otherwise calls RefreshView, which does nothing unless the model has a view. Since the request builds a new words object only when StringRequest differs from the last one it parsed, running the filter again with the same text repaints nothing through this path.

Case handling deserves care, because the marks are placed by index. I keep ToLower on both sides, as today, and search the lowered name with an ordinal IndexOf, which compares the same way Contains does. Lowering maps a string character by character, so a position in the lowered name is also a position in the original, and the row keeps its own capitals. Switching to a culture-aware search could match stretches whose length differs from the word, and would put the marks in the wrong place.

This only widens the results. If a name contains the whole typed phrase, it also contains each word of that phrase, so every row found today is still found. The visible differences are extra rows for words that are apart or reordered, and a request made only of spaces, which now counts as no request and shows everything. An empty request still passes all rows, including one whose name is null, and a null name still fails any real word.

Words can overlap or repeat within a name, so wrapping each hit separately could nest or cross tags. Instead I flag each character that any word covers, then open a mark where a flagged run starts and close it where the run ends. For the name "banana" and the word "ana" the hits begin at 1 and 3, and the outcome is one run, "b<b>anana</b>". Searching again from start + 1 is what catches the second, overlapping hit.

A name that contains "<" needs an exception. If it carries markup of its own, a search for "b" could put a tag inside another tag and garble the label. Mark returns such names untouched, so they match normally and merely lack the bold. Guessing which angle brackets are real tags would be a lot of code for a rare case.

Bold relies on the row's button rendering rich text, which is probably so, since that is the usual default for Unity's text components, but the row prefab still has to be checked. If rich text is switched off there, the tags would appear as letters. I keep the arguments of View.Refresh as they are, a string and a flag, so the view does not have to know about searching at all.

Callers should notice nothing in code. The comboboxes for roles and rights fill the picker with data items, listen to OnElementPicked and size their layout through listBuilder. The marks exist only in the string passed to the view, while data.nameStr is never altered, so whatever a combobox does with a picked item works on the plain name. Bold letters are somewhat wider, so a very long name may reach the edge of its row a little earlier.

A test can aim at PickerSearchWords directly, as it needs no scene. It should pin "viewer pro" against "Project Viewer" for both the match and the exact marked text, "admin " against "Admin", a request where one of two words is missing and the row must fail, the overlapping "ana" case, a spaces-only request returning the name unchanged, and a name with "<" that matches but comes back unmarked. In the running picker, I would also check that emptying the field takes the bold away, which depends on the filter still being asked for an empty request; the present check for string.Empty suggests it probably is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ui5;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 {
     public readonly IUniqueData data;
     bool selected;
+    PickerSearchWords searchWords = PickerSearchWords.None;
 
     public event Action Click = delegate { };
 
@@ -26,15 +28,116 @@
         }
     }
 
+    /// <summary>The words searched for now; the row shows where they stand in its name.</summary>
+    public PickerSearchWords SearchWords
+    {
+        get { return searchWords; }
+        set
+        {
+            if (searchWords == value)
+            {
+                return;
+            }
+            searchWords = value;
+            RefreshView();
+        }
+    }
+
     /// <summary>Views are recycled, so old click listeners are removed before binding this row's.</summary>
     protected override void RefreshView()
     {
         if (View != null)
         {
             View.ResetEvents();
-            View.Refresh(data.nameStr, selected);
+            View.Refresh(searchWords.Mark(data.nameStr), selected);
             View.btn.onClick.AddListener(() => Click());
         }
+    }
+}
+
+/// <summary>
+/// The words typed into a picker's search field: matches the names that hold all of them, in any
+/// order and case, and marks where they stand in a name.
+/// </summary>
+public class PickerSearchWords
+{
+    public static readonly PickerSearchWords None = new PickerSearchWords(string.Empty);
+
+    const string MarkStart = "<b>";
+    const string MarkEnd = "</b>";
+
+    readonly string[] words;
+
+    public PickerSearchWords(string request)
+    {
+        words = request.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    public bool Match(string name)
+    {
+        if (words.Length == 0)
+        {
+            return true;
+        }
+        if (name == null)
+        {
+            return false;
+        }
+        var lowerName = name.ToLower();
+        foreach (var word in words)
+        {
+            if (lowerName.IndexOf(word, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The name with the found parts in bold. A name with a "&lt;" stays as it is: marks could
+    /// land inside its own tags.
+    /// </summary>
+    public string Mark(string name)
+    {
+        if (words.Length == 0 || string.IsNullOrEmpty(name) || name.IndexOf('<') >= 0)
+        {
+            return name;
+        }
+        var found = FindLetters(name.ToLower());
+        var text = new StringBuilder();
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (found[i] && (i == 0 || !found[i - 1]))
+            {
+                text.Append(MarkStart);
+            }
+            text.Append(name[i]);
+            if (found[i] && (i == name.Length - 1 || !found[i + 1]))
+            {
+                text.Append(MarkEnd);
+            }
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Tells for each letter whether any word covers it, so overlapping finds join.</summary>
+    bool[] FindLetters(string lowerName)
+    {
+        var found = new bool[lowerName.Length];
+        foreach (var word in words)
+        {
+            var start = lowerName.IndexOf(word, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                for (var i = start; i < start + word.Length; i++)
+                {
+                    found[i] = true;
+                }
+                start = lowerName.IndexOf(word, start + 1, StringComparison.Ordinal);
+            }
+        }
+        return found;
     }
 }
 
@@ -76,7 +179,8 @@
 
 /// <summary>
 /// A searchable list to pick one item from (rights levels, roles): a click on a row picks it
-/// (OnElementPicked) and shows it as picked; the search field filters rows by name.
+/// (OnElementPicked) and shows it as picked; the search field keeps the rows whose name holds all
+/// the typed words and shows those words in bold.
 /// </summary>
 public class FilteredScrollPicker : FilteredScroll<PickerListBuilder, PickerItemModel, PickerItemView>
 {
@@ -153,17 +257,23 @@
 
     class NameSearchRequest : SearchRequest5<PickerItemModel>
     {
+        string parsedRequest = string.Empty;
+        PickerSearchWords words = PickerSearchWords.None;
+
         public NameSearchRequest(SimpleFilterViewImpl5 view) : base(view)
         {
         }
 
+        /// <summary>Also hands the words to the item, so that its row marks them.</summary>
         public override bool MatchFilter(PickerItemModel item)
         {
-            if (StringRequest == string.Empty)
-            {
-                return true;
-            }
-            return item.data.nameStr != null && item.data.nameStr.ToLower().Contains(StringRequest.ToLower());
-        }
-    }
-}
+            if (StringRequest != parsedRequest)
+            {
+                words = new PickerSearchWords(StringRequest);
+                parsedRequest = StringRequest;
+            }
+            item.SearchWords = words;
+            return words.Match(item.data.nameStr);
+        }
+    }
+}
